A slideshow with one incomplete entry fails badly. A negative index, an image without a caption, renderer or material, or a missing extra renderer ends in a bare exception that does not say which entry is at fault, and it can leave a crossfade half applied. An index past the end is ignored silently.

Setup mistakes should instead produce a readable warning naming the index or image, once rather than every frame, while the usable parts keep working. Captions are optional, so a missing one needs no warning, nor do an empty slideshow or an extra renderer destroyed later. Correctly configured slideshows must behave as they do now.

The data here is filled in by hand: public indexes, a renderer, a material, a caption. Any of them can be wrong or left blank, and the present code meets that in two unhelpful ways. Either it dereferences the missing thing and throws, or it skips the work without a word. Neither tells the person editing the slideshow which entry to fix.

The crossfade shows both. Its condition compares indexFrom and indexTo with the array length only from above. With three images and indexTo at 5 nothing happens and nothing is said. With indexTo at -1 the comparison passes, because -1 is less than 3, and the array access throws. The manager refuses an out-of-range index before it starts a transition, but both fields are public on the data object, so they can still hold a bad value.

The caption case is worse, because it stops halfway. Take progress 0.75, fading from image 0 to image 1, where image 1 has no text2D. Today image 1 gets alpha 0.75, then the assignment to text2D.textColor.a throws, and image 0 never receives its 0.25. The outgoing picture stays at whatever alpha it had. Under the new code image 1 gets 0.75, its caption step is skipped, image 0 gets 0.25, and image 0's caption gets max(0, 0.25 - 0.5) * 2, which is 0.

I treat a missing caption as legitimate rather than as a mistake. A picture without text is an ordinary thing to want in a slideshow, so it earns no warning. The two halves of the crossfade do the same thing with progress and 1 - progress, so one small Fade method holds the caption check for both. The arithmetic is the same as before, and the incoming image is still handled first.

When an index is out of range or an array entry is null, the transition touches neither image. That is already the rule for an index past the end, and I extend it to negative indexes and empty entries. Fading out the one good image towards something that does not exist would only leave a blank view, so keeping the current picture while a warning explains why seems the better outcome.

The movement step has the same one-sided comparison. With three images, index 3 is skipped silently and index -1 throws from imageData[index]. Now both give a message; for -1 it reads "Slideshow movement: index is -1, but the slideshow has 3 image(s)." The check runs only for an active movement with a manager, so a disabled movement can hold a stale index without complaint, and the progress label is still built first.

An empty slideshow needs its own treatment. The manager's imageData starts as an empty array, and the indexes start at 0, so a strict range check would warn about every slideshow that has not been filled in yet. Both steps therefore do nothing and say nothing when the length is 0, which matches what a zero index gives today.

The image overload of the movement Update can also be called directly. In that case manager may never have been set, yet the aspect calculation reads manager.screenSize straight away. A guard at the top now covers a missing manager and a missing image with a message, and asks the image whether it has a renderer before any of the placement work begins. Nothing is computed for an image that cannot be placed.

SetAlpha reads material.color first and renderer.gameObject next, so a missing material or renderer throws before the extra renderers are reached. I make these independent. Without a material the colour step is skipped but the object is still switched on or off; without a renderer the material and the extra renderers are still handled. For an alpha of 0.5 on an image with no material, the old code throws on its first line, while the new code warns and makes sure the GameObjects are active.

The extra renderers have two separate failure modes. Passing null to AddRenderer is a caller's mistake, and today it is stored and only blows up at the next SetAlpha, far from its cause. It is now refused on the spot with a warning. A renderer destroyed after it was added is different: that is probably normal scene cleanup, so the loop passes over it quietly and goes on to the next one.

I considered throwing exceptions with better texts instead. These methods run during updates, so an exception would repeat and would abort whatever the caller meant to do after the call. One bad entry would then probably stop the rest of the slideshow, which is exactly the harm I want to remove. A warning keeps the message and lets the good entries carry on.

Warnings bring their own risk, which is flooding the console on every frame. SlideshowProblemLog remembers the last problem and speaks only when it changes, and reporting null clears it, so a mistake that is fixed and then made again is announced again. Each data object owns its log. For the image, fading and moving share one check, CheckSetup, which always reports the same finding; two different checks feeding one log would alternate and defeat the purpose. The cost is that a moved image without a material also warns, although it still moves, and I think that warning is deserved.

The image does not know its own index, so its messages use a label: its name, then its texture's name, then its renderer's name, and "(unnamed)" if all are missing. The transition checks indexTo before indexFrom and reports only the first problem, so a second one appears once the first is fixed. The log is a plain private field of a type not marked Serializable, so it should not end up in saved scenes. Strings are built only when something is wrong, so a healthy slideshow pays for a few comparisons.

Tests should pin the captionless crossfade at progress 0.75, with 0.75 and 0.25 on the two images, and a movement at index -1 and at index 3 with three images, neither of which may throw. Calling the bad movement twice should give one warning, and an empty slideshow none. SetAlpha deserves a case without a material, one without a renderer, and one with a destroyed extra renderer followed by a live one that must still fade. The known use of a movement at index 0 from UpperLeft to LowerRight should give the same positions as now.

@@ -11,9 +11,41 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Warns about a setup mistake once instead of on every frame. Reporting null clears the last
+/// problem, so a mistake that comes back is announced again.
+/// </summary>
+class SlideshowProblemLog
+{
+    private string lastProblem;
+
+    public void Report (string problem)
+    {
+        if (problem != null && problem != lastProblem) {
+            Debug.LogWarning(problem);
+        }
+        lastProblem = problem;
+    }
+
+    /// <summary>
+    /// Returns null if index points at an existing entry, otherwise a message for Report.
+    /// </summary>
+    public static string CheckEntry (string owner, SlideshowImageData[] imageData, string field, int index)
+    {
+        if (index < 0 || index >= imageData.Length) {
+            return owner + ": " + field + " is " + index + ", but the slideshow has " + imageData.Length + " image(s).";
+        }
+        if (imageData[index] == null) {
+            return owner + ": " + field + " is " + index + ", but that image entry is empty.";
+        }
+        return null;
+    }
+}
+
 [Serializable]
 public class SlideshowTransitionData
 {
+    private readonly SlideshowProblemLog problems = new SlideshowProblemLog();
     private SlideshowManager manager;
     public bool active;
     public int indexFrom;
@@ -30,12 +62,28 @@
     {
         if (_manager != null) {
             manager = _manager;
-            if (indexFrom < manager.imageData.Length && indexTo < manager.imageData.Length) {
-                manager.imageData[indexTo].SetAlpha(progress);
-                manager.imageData[indexTo].text2D.textColor.a = Mathf.Max(0, progress - 0.5f) * 2;
-                manager.imageData[indexFrom].SetAlpha(1 - progress);
-                manager.imageData[indexFrom].text2D.textColor.a = Mathf.Max(0, (1 - progress) - 0.5f) * 2;
-            }
+            // An empty slideshow has nothing to fade and is not a mistake.
+            if (manager.imageData.Length == 0) {
+                return;
+            }
+            string problem = SlideshowProblemLog.CheckEntry("Slideshow transition", manager.imageData, "indexTo", indexTo);
+            if (problem == null) {
+                problem = SlideshowProblemLog.CheckEntry("Slideshow transition", manager.imageData, "indexFrom", indexFrom);
+            }
+            problems.Report(problem);
+            if (problem == null) {
+                Fade(manager.imageData[indexTo], progress);
+                Fade(manager.imageData[indexFrom], 1 - progress);
+            }
+        }
+    }
+
+    private static void Fade (SlideshowImageData imageData, float alpha)
+    {
+        imageData.SetAlpha(alpha);
+        // Captions are optional.
+        if (imageData.text2D != null) {
+            imageData.text2D.textColor.a = Mathf.Max(0, alpha - 0.5f) * 2;
         }
     }
 }
@@ -43,6 +91,7 @@
 [Serializable]
 public class SlideshowMovementData
 {
+    private readonly SlideshowProblemLog problems = new SlideshowProblemLog();
     private SlideshowManager manager;
     [HideInInspector]
     public string name;
@@ -81,9 +130,13 @@
         name += " [";
         manager = _manager;
         // The label is refreshed even when inactive; positioning only runs for an active, in-range
-        // index.
-        if (active && manager != null && index < manager.imageData.Length) {
-            Update(manager.imageData[index]);
+        // index. An empty slideshow has nothing to move and is not a mistake.
+        if (active && manager != null && manager.imageData.Length > 0) {
+            string problem = SlideshowProblemLog.CheckEntry("Slideshow movement", manager.imageData, "index", index);
+            problems.Report(problem);
+            if (problem == null) {
+                Update(manager.imageData[index]);
+            }
         }
     }
 
@@ -145,6 +198,14 @@
     /// </summary>
     public virtual  void Update (SlideshowImageData imageData)
     {
+        // Everything below reads the manager, the image and the image's renderer.
+        if (manager == null || imageData == null) {
+            problems.Report("Slideshow movement: " + (manager == null ? "no manager has been set" : "no image was given") + ", so nothing is moved.");
+            return;
+        }
+        if (!imageData.CheckSetup()) {
+            return;
+        }
         scale = Vector3.zero;
         if (Application.isPlaying && ((kAsset)k.service).IsInitialized()) {
             scale.x = (manager.screenSize.x + 0) / (kScreen.rect.bottom - kScreen.rect.top);
@@ -196,6 +257,7 @@
     private float imageAspectRatio;
     private kCameraControl slideshowCamera;
     private Renderer[] renderers;
+    private readonly SlideshowProblemLog problems = new SlideshowProblemLog();
     private Color tempColor;
     private Vector3 tempPos;
 
@@ -216,7 +278,39 @@
     /// </summary>
     public virtual  void AddRenderer (Renderer _renderer)
     {
+        if (_renderer == null) {
+            Debug.LogWarning(GetLabel() + ": AddRenderer was given no renderer, so nothing was added.");
+            return;
+        }
         renderers = renderers.Concat(new Renderer[]{_renderer}).ToArray();
+    }
+
+    private string GetLabel ()
+    {
+        string label = name;
+        if (string.IsNullOrEmpty(label) && image != null) {
+            label = image.name;
+        }
+        if (string.IsNullOrEmpty(label) && renderer != null) {
+            label = renderer.name;
+        }
+        return string.IsNullOrEmpty(label) ? "Slideshow image (unnamed)" : "Slideshow image '" + label + "'";
+    }
+
+    /// <summary>
+    /// Warns if the renderer or the material is missing. Returns whether there is a renderer, since
+    /// an image without a material can still be moved and switched on or off.
+    /// </summary>
+    public virtual  bool CheckSetup ()
+    {
+        string problem = null;
+        if (renderer == null) {
+            problem = GetLabel() + ": no renderer is assigned, so it cannot be moved or shown.";
+        } else if (material == null) {
+            problem = GetLabel() + ": no material is assigned, so it cannot be faded.";
+        }
+        problems.Report(problem);
+        return renderer != null;
     }
 
     /// <summary>
@@ -225,17 +319,24 @@
     /// </summary>
     public virtual  void SetAlpha (float _alpha)
     {
-        tempColor = material.color;
-        tempColor.a = _alpha;
-        material.color = tempColor;
-        if (_alpha == 0 && renderer.gameObject.activeSelf) {
+        bool hasRenderer = CheckSetup();
+        if (material != null) {
+            tempColor = material.color;
+            tempColor.a = _alpha;
+            material.color = tempColor;
+        }
+        if (hasRenderer && _alpha == 0 && renderer.gameObject.activeSelf) {
             renderer.gameObject.SetActive(false);
         }
-        if (_alpha > 0 && !renderer.gameObject.activeSelf) {
+        if (hasRenderer && _alpha > 0 && !renderer.gameObject.activeSelf) {
             renderer.gameObject.SetActive(true);
         }
         
         for ( int i = 0; i < renderers.Length; i++ ) {
+            // An extra renderer may have been destroyed since it was added.
+            if (renderers[i] == null) {
+                continue;
+            }
             if (_alpha == 0 && renderers[i].gameObject.activeSelf) {
                 renderers[i].gameObject.SetActive(false);
             }
